While a look-at turn plays, every tick works out the shortest way round between the start and end angles again, although neither angle changes during a run. On the tick where the tween stops, the entity's orientation is also written twice: once with the last sample and again with the end heading. Scenes can turn many entities at once, so this per-tick path should do only the work that depends on the current progress, and the finishing tick should assign the orientation once. Every angle an entity shows during and after a turn must stay as it is today.

SetProgress runs once per tick for every entity that is turning. Today it passes `_start`, `_end` and the tween's progress to `Mathf.LerpAngle`, which wraps the difference between the two angles into one revolution, picks the shorter direction, clamps the progress and then scales. Only the last two steps depend on the tick. `Cache` sets both angles when the run begins, and the comment in `OnStart` says the target is not tracked while the tween runs, so the wrapped difference comes out the same every time.

The second piece of waste is in `OnUpdate`. It writes the sampled progress to the entity first and only then checks whether the tween has reached `STOPPED`. If it has, `Stop` snaps to the end heading, as the comment there says, so the sample written a moment earlier is replaced at once. `orientation` is a property on an interface, so each assignment is probably more than a field store; it may well touch a transform. That makes a write nobody can use worth avoiding, even though it happens only once per turn.

For the first part I measure the signed turn in `Cache` with `Mathf.DeltaAngle` and store that in place of the end angle. `DeltaAngle` applies the same wrap and the same choice of direction as `LerpAngle`, so what is left for SetProgress is one clamp, one multiplication and one addition. The end angle then has no other use in the context, so keeping it beside the turn would only leave two fields that have to agree.

For the second part, `OnUpdate` has to call the tween's `Update` before it reads the state, because that call is what moves the tween to `STOPPED`. I keep that order, hold the returned progress in a local, and then either stop or apply the progress. Reading the state first would finish the turn a tick late, so that is not an option.

Take a turn from 350 to 10. Under the present lines, progress 0.5 wraps -340 to 20 and yields 360. Under the new ones `_delta` is 20 from the start and 350 plus 10 is again 360; at progress 1 both give 370. A turn from 30 to 250 goes the other way: the difference of 220 becomes -140, and at 0.25 both forms give -5. The results are not normalised into 0 to 360 today, and I leave that alone because something downstream may rely on it.

The clamp has to stay explicit. `LerpAngle` clamps its third argument, and `easeType` can probably select a curve that overshoots. With progress 1.1 on the first example the entity gets 370 today; without `Clamp01` it would get 372 and visibly swing past the target. With the clamp it still gets 370.

I also considered skipping the assignment whenever the new angle equals the last one written, which would help an entity that already faces its target. I decide against it. Today each running tick reasserts the orientation, so if something else turns the entity in the middle of a run, the tween wins on the next tick. Skipping equal values would quietly give that up. With a turn of zero the new code therefore still writes the start angle every tick, just more cheaply.

Three comments need to follow the code: the file header, which speaks of an angle lerp each tick, the summary on `Cache`, and the note in `OnStart` saying the final angle is what gets stored. A test should pin the 350 to 10 and 30 to 250 cases at a few progress values, an overshooting progress, and a second run on the same context with different angles, so that a stale turn would show. With a fake entity that counts assignments, it should also check that the tick on which the tween stops sets `orientation` exactly once, to the end heading, and that earlier ticks each set it once.

@@ -2,8 +2,9 @@
  * Turns an entity to face a resolved target over time, as one action of a scene behaviour tree.
  * OnStart picks the entity: the scene's follow target when forHost is set, otherwise the tree's
  * host. It then resolves the target's position, computes the end orientation, and either snaps
- * there at once or starts a 0-to-1 tween. OnUpdate feeds the tween's value into an angle lerp each
- * tick until the tween stops. Per-run state lives in Context, fetched by GetContext for each
+ * there at once or starts a 0-to-1 tween. The turn between the two angles is measured once at the
+ * start; OnUpdate scales it by the tween's value each tick until the tween stops, and the last tick
+ * writes only the end angle. Per-run state lives in Context, fetched by GetContext for each
  * input. When instant is set, the entity's physic orientation-interpolation lock count is raised
  * while the tween runs unpaused.
  */
@@ -45,17 +46,21 @@
             internal readonly TweenStruct<float> tween = new TweenStruct<float>();
             private IAuxPhysic _physic;
             private float _start;
-            private float _end;
+            // Signed turn in degrees from _start to the end angle, the short way round.
+            private float _delta;
             private bool _paused;
             /// <summary>
-            /// The start angle is the entity's current orientation, so the lerp runs from where it
+            /// The start angle is the entity's current orientation, so the turn runs from where it
             /// is now. _physic is taken only when instant is true; otherwise no lock is held.
             /// </summary>
             internal void Cache(IModelEntity entity, float end, bool instant)
             {
                 _target = entity;
                 _start = entity.orientation;
-                _end = end;
+                // Both angles are fixed for the whole run, so the turn is measured here and not on
+                // every tick. DeltaAngle takes the short way round: from 350 to 10 it gives 20,
+                // not -340.
+                _delta = Mathf.DeltaAngle(_start, end);
                 
                 _physic = instant?_target.physic: null;
                 if (_physic != null)
@@ -67,10 +72,9 @@
             {
                 if (_target != null)
                 {
-                    // LerpAngle takes the short way round: from 350 to 10 at t = 0.5 it yields
-                    // 360, not 180.
-                    float v = Mathf.LerpAngle(_start, _end, t);
-                    _target.orientation = v;
+                    // The clamp keeps an ease that overshoots from turning past either end. From
+                    // 350 to 10 at t = 0.5 this yields 360, not 180.
+                    _target.orientation = _start + _delta * Mathf.Clamp01(t);
                 }
             }
 
@@ -160,8 +164,8 @@
             ctx.status = CompStatus.RUNING;
 
             // The heading comes from the offset to the target, passed through ToVec2 and
-            // normalised. Only this final angle is stored, so the target is not tracked while the
-            // tween runs.
+            // normalised. Cache keeps only the turn towards this angle, so the target is not
+            // tracked while the tween runs.
             var orient_end = VectorMath.CalcOrientV2(VectorMath.ToVec2(target_position - entity.position).normalized);
 
             ctx.Cache(entity, orient_end, instant);
@@ -219,12 +223,17 @@
                 }
                 else
                 {
-                    // Each tick samples the tween at input.now and applies it. Once the tween
-                    // reaches STOPPED, Stop snaps to the end and finishes the action.
-                    ctx.SetProgress(ctx.tween.Update(input.now));
+                    // Each tick samples the tween at input.now. Update comes first because it is
+                    // what moves the tween to STOPPED. Once there, Stop snaps to the end and
+                    // finishes the action, so the last sample is not written just to be replaced.
+                    float progress = ctx.tween.Update(input.now);
                     if (ctx.tween.state == TweenState.STOPPED)
                     {
                         ctx.Stop();
+                    }
+                    else
+                    {
+                        ctx.SetProgress(progress);
                     }
                 }
             }
